Text in the BIOS guide can run past the right margin, and even off the sheet. A word wider than the text column, such as a long firmware file name or path, is never broken, and the version line under the title is not wrapped at all. Wrapped step text can also change between regular and bold partway through one line of the instructions. Every row should stay inside the margins, and each instruction line should use one typeface throughout. A user must be able to read the full file name on paper. Guides whose text already fits should look the same.

The layout relies on Wrap to keep text inside the column, and Wrap has a hole that its own comment admits: a single word wider than the width is emitted alone on its own line, never split. The condition only acts when current already holds something, so a long word at the start of a row goes straight into current whatever its measured width. DrawString then paints it from the left margin to wherever it ends. Nothing after that shortens it.

This matters more here than in ordinary prose, because the words most likely to be that long are firmware file names and paths. Those are also the words the reader has to copy exactly. If the tail of a name falls off the sheet, the printed guide fails at the step where it is needed most.

The version line has the same problem in a simpler form. paragraphs[0] goes to DrawString at a fixed baseline of 88 with no wrapping, while the intro just below it does pass through Wrap. A long version text therefore crosses the margin even when all its words are short. The rule at 104 and the intro start at 134 are fixed too, so wrapping it means letting both move.

The third weakness concerns fonts. Each source line of a step is measured in bold when it ends in .CAP and in regular otherwise, but drawing decides again for each wrapped row by looking at that row's own ending. The two answers can differ. A bold source line that wraps has its earlier rows drawn in regular, and a regular source line whose wrapped row happens to end in .CAP has that row drawn in bold after being measured in regular. Bold is normally wider, so that row can overshoot a column it was measured to fit. Once long names can be cut, the mismatch would also show inside a single name, with a regular first piece and a bold last one, so I want to settle both together.

For the long word I considered letting the step font shrink until the word fits. The code already tries smaller sizes for height, so the idea is tempting. However, one long name would then shrink every step, and a long enough path would still not fit at the smallest size. It would also do nothing for the intro or the version line, which have fixed fonts. Cutting the word inside Wrap covers all three kinds of text in one place.

Where to cut deserves some care. I take as many characters as fit, then look back for a hyphen, underscore or slash and cut just after it, but only if that separator lies in the second half of the piece. Without that limit, a path could leave a row holding little more than a drive letter. I add no hyphen at a cut, because on a file name it would look like part of the name. I advance by text elements rather than by single chars, so a letter is not parted from a combining mark. Each round takes at least one element, so the loop ends even for an absurdly narrow column; in that case a single element wider than the column still sticks out, which nothing can avoid.

Take a step column of 480 points and a 70-character file name in which every character measures 8 points, 560 in all. Today current is empty when the name arrives, so it becomes the row as it stands, starts at 70 and ends at 630, which is 80 points past the column. With the new logic, 60 characters fit. If the name has a hyphen at index 40, that is past the halfway mark of 30, so the pieces are 41 and 29 characters, 328 and 232 points wide. If its only separator is at index 9, it is ignored and the pieces are 60 and 10 characters.

For the font, take a regular source line that wraps into two rows, the first of which ends in BOARD.CAP while the sentence carries on in the second. Today the first row is drawn bold and the second regular. Afterwards both are regular, because the source line does not end in .CAP. The reverse case, a source line that does end in .CAP and takes two rows, goes from regular then bold to bold on both. I do this by keeping the chosen font next to each row, so drawing has nothing left to decide.

Text that already fits has to stay where it is. With a single version row, y starts at 88, grows by 16 to 104 for the rule, then by 30 to 134 for the intro, which are exactly today's positions. Two rows put the rule at 120 and the intro at 150. In Wrap, a row that fits still grows word by word, and a word that fits the column but not the remaining space still moves whole to the next row. The last piece of a cut word stays in current, so the words after it can continue on the same row.

One consequence is worth accepting knowingly. Cut words and extra version rows take height, so a guide that is crowded already may end up at a smaller step size, or probably be refused as too long for one page where today it is produced with text running off the side. I prefer that to a page with missing characters, and such a body would have to be very close to the limit already.

Nothing changes for callers at the signature level. The rest of the program goes through PrintAsync, which keeps its parameters. The comment on Wrap that says long words are never split becomes false, as does the plain description in its summary, so both have to change, and the overview at the top should mention the cutting.

Tests should pin down that every row from Wrap measures no more than the width for a long unbroken word, that joining the pieces gives back the exact word, and that a separator is used only in the second half of a piece. A short body should keep its rows as they are today. It is also worth checking a name that follows ordinary words, since the text before it must come out first and in order.

@@ -3,8 +3,8 @@
  * PrintAsync builds the PDF first. If the print dialog fails, or the "Microsoft Print To PDF"
  * driver is chosen, SaveCopy writes the PDF bytes to disk. Otherwise RenderPageAsync rasterizes
  * the page through Windows.Data.Pdf, and the bitmap is scaled and centered in the printer's
- * imageable area. CreatePdf lays out the text with PdfSharp, shrinking the step font until
- * everything fits on the page.
+ * imageable area. CreatePdf lays out the text with PdfSharp, cutting words that are wider than
+ * the text column and shrinking the step font until everything fits on the page.
  */
 using System.IO;
 
@@ -139,9 +139,16 @@
 		var versionFont = new PdfSharp.Drawing.XFont("Segoe UI", 12, PdfSharp.Drawing.XFontStyleEx.Bold);
 		var intro = new PdfSharp.Drawing.XFont("Segoe UI", 13);
 		g.DrawString(title, titleFont, ink, 42, 62);
-		g.DrawString(paragraphs[0], versionFont, accent, 42, 88);
-		g.DrawLine(new PdfSharp.Drawing.XPen(accent.Color, 1.3), 42, 104, 42 + width, 104);
-		var y = 134.0;
+		// A version line that takes one row puts the rule at 104 and the intro at 134; each
+		// further row moves both down by 16.
+		var y = 88.0;
+		foreach (var line in Wrap(g, paragraphs[0], versionFont, width))
+		{
+			g.DrawString(line, versionFont, accent, 42, y);
+			y += 16;
+		}
+		g.DrawLine(new PdfSharp.Drawing.XPen(accent.Color, 1.3), 42, y, 42 + width, y);
+		y += 30;
 		foreach (var line in Wrap(g, paragraphs[1], intro, width))
 		{
 			g.DrawString(line, intro, ink, 42, y);
@@ -157,7 +164,13 @@
 			// Drops the "N. " prefix, because the number is drawn separately. Steps are wrapped 28
 			// points narrower because their text starts at x = 70 instead of 42.
 			var steps = paragraphs.Skip(2).Select(s => s.Split(". ", 2)[1])
-				.Select(s => s.Split('\n').SelectMany(p => Wrap(g, p, p.EndsWith(".CAP", StringComparison.Ordinal) ? bold : regular, width - 28)).ToArray()).ToArray();
+				// The font is chosen once per source line and kept with each of its rows, so a
+				// row is always drawn in the font it was measured with.
+				.Select(s => s.Split('\n').SelectMany(p =>
+				{
+					var font = p.EndsWith(".CAP", StringComparison.Ordinal) ? bold : regular;
+					return Wrap(g, p, font, width - 28).Select(row => (Text: row, Font: font));
+				}).ToArray()).ToArray();
 			var leading = size * 1.43;
 			// Each line advances by size × 1.43, and each step adds 13, except after the last one.
 			// At size 14, two steps of 3 lines from y = 200 end near 200 + 2 × (60.06 + 13) − 13 =
@@ -166,9 +179,9 @@
 			for (int n = 0; n < steps.Length; n++)
 			{
 				g.DrawString((n + 1) + ".", bold, accent, 42, y);
-				foreach (var line in steps[n])
+				foreach (var (text, font) in steps[n])
 				{
-					g.DrawString(line, line.EndsWith(".CAP", StringComparison.Ordinal) ? bold : regular, ink, 70, y);
+					g.DrawString(text, font, ink, 70, y);
 					y += leading;
 				}
 				y += 13;
@@ -180,7 +193,8 @@
 
 	/// <summary>
 	/// Greedy word wrap: it measures the line with the next word added and starts a new line when
-	/// that exceeds the width.
+	/// that exceeds the width. A word wider than the width is cut into pieces that fit, and its
+	/// last piece can share a line with the words after it.
 	/// </summary>
 	private static IEnumerable<string> Wrap(PdfSharp.Drawing.XGraphics g, string paragraph, PdfSharp.Drawing.XFont font, double width)
 	{
@@ -188,15 +202,47 @@
 		foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var next = current.Length == 0 ? word : current + " " + word;
-			// A single word wider than the width is still emitted alone on its own line, never
-			// split.
-			if (current.Length > 0 && g.MeasureString(next, font).Width > width)
-			{
-				yield return current;
-				current = word;
-			}
-			else current = next;
+			if (g.MeasureString(next, font).Width <= width)
+			{
+				current = next;
+				continue;
+			}
+			// The word starts a new line. If it is too wide even there, every piece but the last
+			// fills a line of its own.
+			foreach (var piece in SplitWord(g, word, font, width))
+			{
+				if (current.Length > 0) yield return current;
+				current = piece;
+			}
 		}
 		if (current.Length > 0) yield return current;
 	}
+
+	/// <summary>
+	/// Cuts a word into pieces that fit the width; a word that already fits comes back whole.
+	/// No hyphen is added at a cut, because it would read as part of a file name.
+	/// </summary>
+	private static IEnumerable<string> SplitWord(PdfSharp.Drawing.XGraphics g, string word, PdfSharp.Drawing.XFont font, double width)
+	{
+		var rest = word;
+		while (rest.Length > 0 && g.MeasureString(rest, font).Width > width)
+		{
+			// At least one text element is taken each time, so the loop always ends. Counting in
+			// text elements keeps a letter together with its combining marks.
+			var count = System.Globalization.StringInfo.GetNextTextElementLength(rest);
+			while (count < rest.Length)
+			{
+				var next = count + System.Globalization.StringInfo.GetNextTextElementLength(rest, count);
+				if (g.MeasureString(rest[..next], font).Width > width) break;
+				count = next;
+			}
+			// Prefers to cut just after a separator, unless that would leave the piece less than
+			// about half as long as it could be.
+			var separator = rest.LastIndexOfAny(['-', '_', '/', '\\'], count - 1);
+			var cut = separator >= count / 2 ? separator + 1 : count;
+			yield return rest[..cut];
+			rest = rest[cut..];
+		}
+		if (rest.Length > 0) yield return rest;
+	}
 }
